A saved map arrangement has no direct way to go back to "nothing saved". Once a video transparency is stored for a view mode, the best a caller can do is store another number, and the arrangement still counts as having a value. We want to forget the whole saved view, or just one mode's transparency, without losing the display switches, and to learn whether anything was actually forgotten.

HasSomeValue treats an arrangement as filled when Position, Zoom or MapTopViewportPosition has a value, or when the transparency collection is not empty. The three nullable settings can be set to null one by one, but the collection only has a lookup and SetVideoTransparency as its dedicated operations. The lookup separates two situations: a stored value gives true, while a missing one gives 1 and false. Storing 1 is therefore not the same as having nothing stored, and that second state is the one that is awkward to return to.

Take an arrangement with Zoom 9, no position, no top viewport position, and 0.4 stored for one view mode. Today, setting Zoom to null leaves HasSomeValue true, because the collection still has one entry. Calling SetVideoTransparency with 1 does not help: the count is still one and the lookup still answers true. With the new ClearSavedView, the same arrangement returns true from the call, HasSomeValue then gives false, and the lookup for that mode gives 1 with a false result. A second ClearSavedView returns false, since there is nothing left to forget.

I want the full clear to sit next to HasSomeValue and cover exactly the four things it checks, so the two stay easy to compare. The boolean switches stay as they are: HasSomeValue does not consult them, and they describe how the user likes the map drawn, not where it was left. Handing callers a fresh MapArrangement would reset those switches too, so I reject that. A caller could also reach into VideoTransparencyCollection and remove the key itself, but then each caller has to know which fields make up a saved view. For a single mode, ClearVideoTransparency belongs beside the lookup and simply passes on the result of the dictionary's Remove, which is already false for an absent key.

I empty the collection in place instead of assigning a new one. Anyone holding the dictionary from VideoTransparencyCollection then sees the cleared state, and does not keep a stale copy. The cost is that a dictionary shared between two arrangements would be emptied for both; I expect clones to carry their own, but that is worth confirming in a test. Map controllers also write Zoom, Position and transparency back from the live scene, so a caller that clears while a map is open probably has to do so after that write, or the values return.

Both operations are purely additive, so existing callers get the results they get today. Tests should pin that ClearSavedView makes HasSomeValue false from each of the four settings alone, that its return value matches what HasSomeValue said beforehand, and that all switches survive. For ClearVideoTransparency, I would store values for two modes, clear one, and check that the other is still found, that the cleared one falls back to 1 with false, and that clearing it again returns false.

@@ -237,6 +237,24 @@
             return Position.HasValue || Zoom.HasValue || MapTopViewportPosition.HasValue || _videoTransparencyCollection.Count != 0;
         }
 
+        /// <summary>
+        /// Forgets every setting that HasSomeValue checks, so that it reports false afterwards. The
+        /// boolean switches keep their values. Returns true when there was something to forget.
+        /// </summary>
+        public bool ClearSavedView()
+        {
+            var hadSomeValue = HasSomeValue();
+
+            Position = null;
+            Zoom = null;
+            MapTopViewportPosition = null;
+            // Emptied in place, so a dictionary already taken from VideoTransparencyCollection
+            // does not go stale.
+            _videoTransparencyCollection.Clear();
+
+            return hadSomeValue;
+        }
+
         #endregion
 
         #region Operators
@@ -291,6 +309,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the transparency stored for the mode, so that TryGetVideoTransparency falls back
+        /// to its default again. Other modes are not touched. Returns false when nothing was stored
+        /// for the mode.
+        /// </summary>
+        public bool ClearVideoTransparency(MapViewMode mapViewMode)
+        {
+            return _videoTransparencyCollection.Remove(mapViewMode);
+        }
+
         public void SetVideoTransparency(MapViewMode mapViewMode, float videoTransparency)
         {
             // The indexer adds a missing mode or overwrites an existing one.
